Shield progress is measured on the damage still left on a hit once the block is over. The better the block, the less it teaches, and a block that lets nothing through earns no progress at all. Please make Shield progress follow how hard the hit was when it arrived, and let a block that stops all of it earn somewhat more than one that leaks. The present minimum and maximum per block should stay, as should Torch progress. The debug message should report both the arriving damage and what got through, so the numbers can be checked in play.

The Shield credit is given in a Harmony postfix on `Humanoid.BlockAttack`, so everything it reads is read after the block has been resolved. It calls `hit.GetTotalDamage()` there, returns if the result is zero or less, and otherwise pays the square root of it times 0.1, held between 0.02 and 1.5. The summary above the patch says the skill is scaled by how hard the hit was, but the number in use is whatever remains on the `HitData` at that point. `BlockAttack` probably takes the blocked amount off that same object, which is the usual way for the game to pass the rest on to the player. That is the one assumption worth confirming in play.

If that holds, the reward runs backwards. Take a hit of 100 where the block leaves 36: the present lines take the root of 36 and pay 0.6. A better shield that leaves 9 from the same hit pays only 0.3. One that leaves nothing runs into the `damage <= 0f` check and pays nothing, with no debug line either. A player who improves their gear or times blocks well is therefore taught less by the skill that is meant to track blocking.

The arriving damage has to be read before the method runs, so I add a prefix to the same patch class and carry the value over in Harmony's `__state`. A static field would also do it, but it would be shared by every humanoid that blocks and would need care if one call ever happened inside another; `__state` belongs to a single call. I could also try to rebuild the original damage in the postfix from the shield's block power, but that would copy the game's own arithmetic and drift away from it. The prefix only reads, and it gives zero for a null hit, which the postfix already refuses.

With the arriving damage in hand, the damage left over becomes useful in its own right, because zero means the block stopped everything. I pay a quarter more in that case. The factor is applied before the clamp, so the ceiling of 1.5 and the floor of 0.02 still bound every block. I keep the square root and the 0.1 as they are, since the curve is sensible and only its input is wrong. The calculation goes into a small method of its own that takes the two damages and returns the progress, which keeps the patch body to checks and the call.

With the new lines, the hit of 100 that leaves 36 pays 1.0 instead of 0.6, and the one that is stopped completely pays 1.25 instead of nothing. At 400 the root gives 2.0 and is cut to 1.5 with or without the extra. The extra fades near the top: a clean block of 144 already reaches 1.5. Because the arriving damage should never be smaller than what is left, no block should earn less than it does today, though Shield will level faster overall, and that is the intent.

The early return has to move with the input. It now tests the arriving damage, so a hit that carried none still earns nothing, while a fully stopped one gets through. The checks on `__result`, registration and the local player stay in front of the credit. The comments need care too: the class summary speaks of damage taken on a block, and the opening comment mentions only a postfix, so both would mislead afterwards.

A test can pin the calculation without the game loop: 100 with 36 left gives 1.0, 100 with 0 left gives 1.25, 400 gives 1.5 either way, and 0.01 is raised to 0.02 in both cases. In play, the debug line with both numbers should show the arriving damage above the leaked one for a partial block, which also settles the assumption about `BlockAttack`.

@@ -1,8 +1,8 @@
 /*
  * Raises the two added skills from real combat outcomes. OnHitWith grants Torch progress when a
- * hit lands with a torch-type item. A postfix on Humanoid.BlockAttack grants Shield progress when
- * a block succeeds for the local player. Both do nothing until CustomSkills reports the skills as
- * registered.
+ * hit lands with a torch-type item. A prefix on Humanoid.BlockAttack notes the damage a hit comes
+ * in with, and a postfix grants Shield progress from it when a block succeeds for the local player.
+ * No progress is granted until CustomSkills reports the skills as registered.
  */
 using BepInEx;
 using Seldenor.Core;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Two skills the game never had, raised off things that actually
-    /// happened: damage dealt with a torch, and damage taken on a block.
+    /// happened: damage dealt with a torch, and hits met with a block.
     /// </summary>
     internal static class TorchAndShieldSkills
     {
@@ -31,16 +31,37 @@
             player.RaiseSkill(CustomSkills.Torch, Mathf.Clamp(damage * 0.04f, 0.05f, 1.2f));
         }
 
+        // A block that lets nothing through earns a quarter more.
+        private const float CleanBlockBonus = 1.25f;
+
+        /// <summary>Shield progress for one block, from the damage before and after it.</summary>
+        internal static float ShieldProgress(float incoming, float leaked)
+        {
+            // The square root flattens big hits: 100 incoming gives 10 × 0.1 = 1.0, or 1.25 when
+            // none of it leaks. 400 is cut to 1.5, and 0.01 is raised to 0.02.
+            float progress = Mathf.Sqrt(incoming) * 0.1f;
+            if (leaked <= 0f) progress *= CleanBlockBonus;
+
+            return Mathf.Clamp(progress, 0.02f, 1.5f);
+        }
+
         /// <summary>
-        /// Blocking an attack levels Shield, scaled by how hard it was hit,
+        /// Blocking an attack levels Shield, scaled by how hard the hit was before the block,
         /// so many weak blocked hits do not count like many strong ones.
         /// </summary>
         [HarmonyLib.HarmonyPatch(typeof(Humanoid), nameof(Humanoid.BlockAttack),
             new System.Type[] { typeof(HitData), typeof(Character) })]
         internal static class BlockAttackPatch
         {
+            [HarmonyLib.HarmonyPrefix]
+            private static void Prefix(HitData hit, out float __state)
+            {
+                // Read before the block takes its share off the hit.
+                __state = hit != null ? hit.GetTotalDamage() : 0f;
+            }
+
             [HarmonyLib.HarmonyPostfix]
-            private static void Postfix(Humanoid __instance, HitData hit, bool __result)
+            private static void Postfix(Humanoid __instance, HitData hit, bool __result, float __state)
             {
                 if (!__result || hit == null) return;
                 if (!CustomSkills.Registered) return;
@@ -50,15 +71,12 @@
                 // credited.
                 if (player == null || player != Player.m_localPlayer) return;
 
-                float damage = hit.GetTotalDamage();
-                if (damage <= 0f) return;
+                if (__state <= 0f) return;
 
-                // The square root flattens big hits: 100 damage gives 10 × 0.1 = 1.0, 400 gives
-                // 2.0 and is cut to 1.5, and 0.01 gives 0.01 and is raised to 0.02.
-                player.RaiseSkill(CustomSkills.Shield,
-                    Mathf.Clamp(Mathf.Sqrt(damage) * 0.1f, 0.02f, 1.5f));
+                float leaked = hit.GetTotalDamage();
+                player.RaiseSkill(CustomSkills.Shield, ShieldProgress(__state, leaked));
 
-                Log.Debug($"Shield skill from blocking {damage:0.0}.");
+                Log.Debug($"Shield skill from blocking {__state:0.0}, {leaked:0.0} got through.");
             }
         }
     }
